In single-player mode the computer opponent always plays at one fixed pace. It starts tapping after 1 to 2 seconds, taps every 0.1 to 1 second, presses a revealed shuffle or potion button after 3 or 4 seconds, and presses armor after 2 seconds. It also taps cards completely at random, including ones already turned or cleared. There is no way to make the opponent easier for young players or harder for experienced ones.

I want a difficulty setting on the battle component, adjustable in the inspector, with slow, normal and fast levels. Normal must keep today's timings and behaviour exactly.

The computer side of this battle only runs when JENISPLAYER is 0, and its behaviour is spread over a few hard-coded numbers. Case 250 starts the tap chain with KomputerNgeTap(Random.Range(1.0f,2.0f)). KomputerNgeTap reschedules itself after every tap with Random.Range(0.1f,1.0f). Cases 109 and 110 queue a button press with Random.Range(3,5), which, being the int overload, yields 3 or 4. The armor check in case 300 queues its press with a flat 2f. None of these can be tuned, so the opponent is equally quick for everyone.

Card choice is fixed as well. KomputerNgeTap takes Random.Range(0,jlhKartu) and calls kompiNgeTap on that card whenever the slot is not null. Nothing checks whether the card is still face down. As the round goes on and more cards are turned or faded out, a growing share of the computer's taps probably achieve nothing. That softens the computer late in a round, but it happens by accident and not as a setting anyone chose.

The wanted option is a single integer on the component, kecepatanKomputer, defaulting to 1. A value of 0 means slow, 1 means normal and keeps every current number, and 2 means fast. A public field fits how this class already exposes per-scene configuration such as skp, the button arrays and lifeBar, so a designer can set it in the inspector. I considered reading it from GlobalDefines next to JENISPLAYER. That would mean defining a new member in another class, which this change should not do. A menu can still write the field later if that is wanted.

To apply the setting I add a small helper, jedaKomputer, which takes a delay and scales it. On 0 it multiplies by 1.5, on 2 it multiplies by 0.6, and any other value returns the delay unchanged. Every out-of-range value therefore behaves like normal, and nothing breaks if someone enters 5 in the inspector. Scaling keeps the random spread the current code already has, so the computer still feels irregular. A separate min/max table for each call site would mean many new constants for little gain.

I wrap the existing expressions at the call sites and leave the numbers themselves alone. Case 250 becomes jedaKomputer(Random.Range(1.0f,2.0f)). Both KomputerNgeTapTombol calls in 109 and 110 wrap Random.Range(3,5). The int converts to float implicitly, so the normal case still waits exactly 3 or 4 seconds. The armor press wraps 2f, and the tap chain after a successful tap wraps Random.Range(0.1f,1.0f).

I could put the scaling inside the two coroutines, on their WaitForSeconds lines, instead of at the call sites. I decide against that. KomputerNgeTap also reschedules itself as a poll while Options is open, with Random.Range(0.1f,2.0f), and as a quick 0.1f retry when the chosen slot is null. Those are polling intervals, not the opponent's reaction speed, and scaling them would have no meaning. Keeping the scaling at the call sites keeps that distinction clear, and both coroutine signatures keep meaning exactly what they mean today.

One consequence comes from the caller side. The pause dialog resumes the computer with KomputerNgeTap(Random.Range(0.1f, 1)), which goes through the public method directly. That first tap after resuming stays unscaled. Every tap after it in the chain goes through the scaled reschedule, so the difference lasts at most one tap, at most one second, and I accept it. I still mention it in the doc comment so nobody is surprised. The pause dialog's call compiles and behaves identically, because the signature does not change.

For the fast level I also want the computer to stop wasting taps, since raw speed alone feels mechanical when half the taps hit dead cards. A second helper, pilihKartuKomputer, returns the index to tap. On setting 2 it collects every card that is not null and passes the same test the shuffle code already uses: apakahTerbuka() is false and spBelakang.color.a is above 0. It gathers those indices with mdl.AddItem into a list string, then picks one with GetItemPos at a 1-based position Random.Range(1,jlh+1). For an int range that yields 1 through jlh.

I count the candidates with my own counter and not with GetItemCount on a possibly empty string, so the method cannot come back with a bogus pick when no card qualifies. If the count is zero, or on any other setting, it falls back to Random.Range(0,jlhKartu) exactly as before. Slow and normal therefore tap cards with the same distribution as today. The null check that KomputerNgeTap already makes on spKartu[idx] stays in place and still covers the fallback path.

Here is an example with jlhKartu 20. Suppose six cards are still face down late in a round. On normal, each tap lands on a face-down card with probability 6 in 20, the same as now. On fast, every tap lands on one of those six. On normal the gap between taps is 0.1 to 1.0 seconds, on fast 0.06 to 0.6, and on slow 0.15 to 1.5. The opening delay in case 250 moves from 1–2 seconds to 0.6–1.2 on fast and 1.5–3 on slow.

A second example is a 109 code for the computer's side. With USERAKTIF 0 that side is 1. On normal the shuffle press comes 3 or 4 seconds later, as now. On fast it comes at 1.8 or 2.4 seconds, and on slow at 4.5 or 6. The armor press moves from 2 seconds to 1.2 on fast and 3 on slow. The armor condition is still checked every frame and still relies on the alpha test inside KomputerNgeTapTombol to skip a faded button. Only the wait changes.

Some things stay untouched. Human presses through klikTombol do not consult the setting at all. Two-player mode never starts the computer coroutines, so the field has no effect there. The Options poll and the null retry keep their current intervals. The shuffle and potion logic inside KomputerNgeTapTombol stays as it is. The opponent still always acts for (USERAKTIF+1)%2.

Several comments have to follow these changes. The case 250 comment names "1 to 2 seconds", the case 109 comment says "3 or 4 seconds later", and the armor comment says "after 2 seconds". All three become true only on the normal setting, so I reword them to say the delay is scaled by kecepatanKomputer. The KomputerNgeTap summary also gains a line about the scaled gap and the delay passed in being used as given.

A test in a play-mode scene should pin down a few points. With kecepatanKomputer 1, jedaKomputer returns its input for 3, 4, 2 and any value between 0.1 and 1. With 0 and 2 it returns 1.5 and 0.6 times its input, and with -1 or 3 it returns the input. With kecepatanKomputer 2, pilihKartuKomputer must only ever return indices of face-down, visible cards, and it must fall back to some index from 0 to jlhKartu-1 when none remain. With 0 or 1, its result must be uniformly distributed over the whole deck.

@@ -79,6 +79,13 @@
 	/// Rounds that ended with a winner; draws do not advance it.
 	/// </summary>
 	protected int		iBabak;
+	
+	/// <summary>
+	/// Computer opponent speed when JENISPLAYER is 0: 0 is slow, 1 is normal and keeps the
+	/// original timings, 2 is fast and also taps only cards that are still face down. Any other
+	/// value behaves like 1.
+	/// </summary>
+	public int		kecepatanKomputer = 1;
 	
 	void Start()
 	{
@@ -240,8 +247,9 @@
 				// START
 				if(GlobalDefines.Instance.JENISPLAYER == 0)
 				{
-					// The computer starts tapping cards only in mode 0, after 1 to 2 seconds.
-					StartCoroutine(KomputerNgeTap(Random.Range(1.0f,2.0f)));
+					// The computer starts tapping cards only in mode 0, after 1 to 2 seconds on
+					// the normal setting, scaled by kecepatanKomputer.
+					StartCoroutine(KomputerNgeTap(jedaKomputer(Random.Range(1.0f,2.0f))));
 				}
 				
 				urut = 300;
@@ -265,10 +273,11 @@
 
 								if(GlobalDefines.Instance.JENISPLAYER == 0 && i == (GlobalDefines.Instance.USERAKTIF+1)%2)
 								{
-									// Random.Range(3,5) with ints returns 3 or 4, so the computer
-									// presses 3 or 4 seconds later. For example, USERAKTIF 0 means
-									// the computer plays side 1.
-									StartCoroutine(KomputerNgeTapTombol(tombolAcak[(GlobalDefines.Instance.USERAKTIF+1)%2],Random.Range(3,5)));
+									// Random.Range(3,5) with ints returns 3 or 4, so on the normal
+									// setting the computer presses 3 or 4 seconds later; the delay
+									// is scaled by kecepatanKomputer. For example, USERAKTIF 0
+									// means the computer plays side 1.
+									StartCoroutine(KomputerNgeTapTombol(tombolAcak[(GlobalDefines.Instance.USERAKTIF+1)%2],jedaKomputer(Random.Range(3,5))));
 								}
 
 							break;
@@ -282,7 +291,7 @@
 								
 								if(GlobalDefines.Instance.JENISPLAYER == 0 && i == (GlobalDefines.Instance.USERAKTIF+1)%2)
 								{
-									StartCoroutine(KomputerNgeTapTombol(tombolPotion[(GlobalDefines.Instance.USERAKTIF+1)%2],Random.Range(3,5)));
+									StartCoroutine(KomputerNgeTapTombol(tombolPotion[(GlobalDefines.Instance.USERAKTIF+1)%2],jedaKomputer(Random.Range(3,5))));
 								}								  
 							break;
 							
@@ -307,11 +316,12 @@
 				if(GlobalDefines.Instance.JENISPLAYER == 0)
 				{
 					// When its monster is about to be attacked and its armor button is shown, the
-					// computer presses armor after 2 seconds. This is checked every frame; each
-					// coroutine started this way exits if the button's alpha is already below 1.
+					// computer presses armor after 2 seconds on the normal setting, scaled by
+					// kecepatanKomputer. This is checked every frame; each coroutine started this
+					// way exits if the button's alpha is already below 1.
 					if(Monster[(GlobalDefines.Instance.USERAKTIF+1)%2].mauDiserang && !tombolArmor[(GlobalDefines.Instance.USERAKTIF+1)%2].IsHidden())
 					{
-						StartCoroutine(KomputerNgeTapTombol(tombolArmor[(GlobalDefines.Instance.USERAKTIF+1)%2],2f));
+						StartCoroutine(KomputerNgeTapTombol(tombolArmor[(GlobalDefines.Instance.USERAKTIF+1)%2],jedaKomputer(2f)));
 					}
 				}
 				
@@ -594,8 +604,57 @@
 	}
 
 	/// <summary>
+	/// Scales a computer delay by kecepatanKomputer: 0 stretches it by half again, 2 cuts it to
+	/// 60 percent, and any other value leaves it as it is.
+	/// </summary>
+	float jedaKomputer(float jeda)
+	{
+		switch(kecepatanKomputer)
+		{
+			case 0: return jeda*1.5f;
+			case 2: return jeda*0.6f;
+		}
+		
+		return jeda;
+	}
+	
+	/// <summary>
+	/// Picks the card the computer taps. On the fast setting it chooses among cards that are
+	/// still face down and showing their back; otherwise, or when no such card is left, it picks
+	/// any index as before.
+	/// </summary>
+	int pilihKartuKomputer()
+	{
+		if(kecepatanKomputer == 2)
+		{
+			string sPilihan = string.Empty;
+			int jlh = 0;
+			
+			for(int i=0;i<jlhKartu;i++)
+			{
+				if(spKartu[i] != null && spKartu[i].apakahTerbuka() == false && spKartu[i].spBelakang.color.a > 0)
+				{
+					sPilihan = mdl.AddItem(sPilihan,""+i);
+					jlh++;
+				}
+			}
+			
+			if(jlh > 0)
+			{
+				int pilih;
+				int.TryParse(mdl.GetItemPos(sPilihan,Random.Range(1,jlh+1)),out pilih);
+				
+				return pilih;
+			}
+		}
+		
+		return Random.Range(0,jlhKartu);
+	}
+	
+	/// <summary>
 	/// Chains itself: each tap schedules the next one. The chain ends when urut leaves 300 or when
-	/// StopAllCoroutines runs. While Options is open it reschedules without tapping.
+	/// StopAllCoroutines runs. While Options is open it reschedules without tapping. The gap
+	/// after each tap is scaled by kecepatanKomputer; the delay passed in is used as given.
 	/// </summary>
 	public IEnumerator KomputerNgeTap(float delay)
 	{
@@ -613,13 +672,13 @@
 			yield break;
 		}
 	
-		int idx = Random.Range(0,jlhKartu);
+		int idx = pilihKartuKomputer();
 		
 		if(spKartu[idx] != null)
 		{
 			spKartu[idx].kompiNgeTap();
 			
-			StartCoroutine(KomputerNgeTap(Random.Range(0.1f,1.0f)));
+			StartCoroutine(KomputerNgeTap(jedaKomputer(Random.Range(0.1f,1.0f))));
 		}
 		else
 		{
